Every test run starts the database stand-in with a new database file in the system's temporary folder, but nothing ever removes it. The fixture kills the stand-in at the end and returns at once, and when the stand-in fails to start the file is abandoned the same way. Over many runs, on developer machines and build agents alike, these files pile up without limit. The fixture should leave the temporary folder as it found it, both after a normal run and after a failed start. That includes any companion files the stand-in writes beside the database.

The constructor builds a per-run database path in a local variable, sDb. It is made from Path.GetTempPath(), the prefix "apsm-test-", a dashless GUID and ".db", and it is passed to the stand-in on its command line. Because the path lives only in that local, Dispose has no way to find it again. Dispose kills oServer, swallows the InvalidOperationException that Kill throws when the process has already gone, and ends. So after one run the temp folder holds something like apsm-test-3f2a…c9.db. After a hundred runs it holds a hundred such files. The unique GUID, which keeps runs from sharing rows, also guarantees that no later run ever reuses or overwrites an old file.

The early-failure path leaks in the same way. If the stand-in's standard output closes before a line starting with "listening" arrives, the constructor throws with the text of StandardError. Whatever file the stand-in created before it died stays behind. A throwing constructor also means xunit never calls Dispose, so that path has to clean up by itself.

My fix is to keep the path in a readonly field next to oServer. The existing local assignment becomes an assignment to that field, so the field is set before anything else uses it. One private helper removes the file, and both Dispose and the failure path call it. I prefer one helper over two copies of the deletion loop, and a constructor may call an instance method once the field is set.

Deleting straight after Kill would often fail. Kill only asks for the process to end; it does not wait. On Windows the stand-in may still hold the file open, and File.Delete would then throw an IOException. So Dispose first calls oServer.WaitForExit(5000). Kill may have thrown because the process had already exited, and WaitForExit simply returns true at once in that case. I give it a bounded wait rather than an unbounded one, so a stuck stand-in cannot hang the end of the test run.

The stand-in probably keeps a journal or similar companion file beside a ".db" file. Those files would carry the database name plus a suffix. So instead of deleting the one path, the helper lists Directory.GetFiles on the file's directory with the pattern Path.GetFileName(sDb) + "*". With the GUID in the name, that pattern cannot match another run's files or anything unrelated in the temp folder. Each delete is wrapped so that IOException or UnauthorizedAccessException leaves that file for the system's own temp cleanup. It must not turn a passing test collection into a failure at teardown, and it must not hide the real startup error on the failure path.

On the failure path the order matters. The current code reads StandardError.ReadToEnd() inline while building the exception message. I move that read into a local first. Then I give the process a bounded WaitForExit, since a closed stdout almost certainly means it is exiting. After the file is removed, I throw with the same message as before. Callers see the same exception type and text. The one difference is that no file is left behind.

Nothing else in the constructor changes. The config rewrite, the AppPath setting, the removal of the GridView and ControlInfo folders and CurUserName all stay as they are. The font handling in Dispose and the Kill with its catch also stay, so the test classes that take DbFixture in their constructors get exactly what they get today. The comment about each run getting its own file stays true. The new field and the helper each get a short comment saying when the file goes away.

To check it, I would run the collection twice and confirm no "apsm-test-*.db*" entries remain in the temp folder. Today there would be two. I would also point the fixture at a missing stand-in DLL. The constructor should still throw "stand-in did not start: …" and leave nothing behind.

@@ -15,6 +15,9 @@
     public class DbFixture : IDisposable
     {
         private readonly Process oServer;
+        // The database file the stand-in was started with. It is removed again when the fixture is disposed, or when
+        // the stand-in fails to start.
+        private readonly string sDb;
 
         public DbFixture()
         {
@@ -29,7 +32,7 @@
             string sDll = Path.Combine(sRoot, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
             // Each run gets its own database file, named with a dashless GUID, so runs never share
             // rows.
-            string sDb = Path.Combine(Path.GetTempPath(), "apsm-test-" + Guid.NewGuid().ToString("N") + ".db");
+            sDb = Path.Combine(Path.GetTempPath(), "apsm-test-" + Guid.NewGuid().ToString("N") + ".db");
             oServer = Process.Start(new ProcessStartInfo("dotnet", "\"" + sDll + "\" " + iPort + " \"" + sDb + "\"")
             {
                 UseShellExecute = false,
@@ -42,7 +45,11 @@
             }
             if (sLine == null)
             {
-                throw new InvalidOperationException("stand-in did not start: " + oServer.StandardError.ReadToEnd());
+                string sError = oServer.StandardError.ReadToEnd();
+                // Dispose is never called when the constructor throws, so the file is removed here.
+                oServer.WaitForExit(5000);
+                DeleteDatabase();
+                throw new InvalidOperationException("stand-in did not start: " + sError);
             }
             string sConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             File.WriteAllText(sConfig, Regex.Replace(File.ReadAllText(sConfig), @"127\.0\.0\.1,\d+;", "127.0.0.1," + iPort + ";"));
@@ -89,6 +96,28 @@
             catch (InvalidOperationException)
             {
             }
+            // Kill does not wait, and the stand-in may still hold the file open until it has really gone.
+            oServer.WaitForExit(5000);
+            DeleteDatabase();
+        }
+
+        // Removes the run's database file and any companion files the stand-in created beside it (their names start
+        // with the file's name). A file that cannot be removed is left for the system's temporary-file cleanup.
+        private void DeleteDatabase()
+        {
+            foreach (string sFile in Directory.GetFiles(Path.GetDirectoryName(sDb), Path.GetFileName(sDb) + "*"))
+            {
+                try
+                {
+                    File.Delete(sFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
